In the label designer, choosing another mode only ever offers to copy the current canvas into that mode. If the mode already has a design, accepting replaces it and declining leaves the user where they were, so a finished promotion or member design cannot be looked at again from the mode selector without losing it. When the chosen mode already holds a design, please first ask whether to open that one, and show it unchanged if the user agrees. It should still belong to the current Standard label. Declining should lead to today's copy question, and modes without a design should behave as before.

The mode click handler knows one way to arrive in another mode: it asks whether to copy the current template to the clicked label and, once confirmed, sets btnMode.Value and calls CopyLabelTo. The header comment also says that every write to _labelList removes the mode's existing entry before adding. Together these mean that entering a mode which already has a design replaces that design with whatever is on the canvas. The list keeps one entry per mode, yet this path has no use for the target's entry except to reuse its ID and overwrite it.

The need is therefore a second route: show what is stored. I want the offer to come just before the copy question and after the check that runs when _LabelModel is null. That check insists on a Standard design, and opening a promotion design without a Standard one behind it would sidestep a rule the designer already applies. Placed there, the offer inherits the rule without repeating it.

I considered opening the stored design silently whenever one exists. That would be quicker for the user, but it would take away the ability to overwrite a mode with the current canvas, which works today and is a reasonable thing to want after reworking the Standard layout. Asking first and falling through to the existing question on refusal keeps both. The cost is that someone who wants neither has to decline twice, and only for modes that already hold a design. A single dialog with three choices would be neater, but the message form is used here for a plain confirmation, and I would rather not depend on more than that.

An entry in the list is not the same as a design. The Standard check already draws the line by requiring a non-null model, a non-null DesignFile and a Count above zero. The offer needs exactly that test, so I move it into one small helper and have both places use it. An entry with an empty DesignFile then goes straight to the copy question, because opening it would only present a blank canvas.

The link to the Standard label needs care. Right inside the Standard check the code tests whether the Standard entry's ID is empty, so that ID is probably filled in at that moment, and a promotion design stored earlier could then carry an outdated XtId. Opening a non-Standard design therefore sets its XtId to the Standard entry's ID when there is one. If there is no Standard entry, or its ID is empty, the stored XtId stays as it is, since wiping a link would be worse than keeping an old one. The Standard design itself is opened without touching XtId.

Take a Standard canvas with five elements and a stored promotion design with three, and a clicked label whose text is 促销. Under the present lines the only question is 确定复制当前模板到[促销]吗？, and confirming leaves the promotion mode with the five elements. With the new lines the user first sees [促销]已有模板，是否直接打开？, and OK passes the three-element design to SetLabel and returns before the copy question. Any other answer brings up the copy question with its wording intact. If the promotion entry has a DesignFile with a Count of 0, only the copy question appears, as now.

On the accepted path btnMode.Value is set before the design goes to SetLabel, the same order the copy route uses for Value and CopyLabelTo. Whatever reacts to that value elsewhere probably expects this order, though it is worth checking that nothing there reloads the canvas a second time. CopyLabelTo keeps its signature; the element code also awaits it with no arguments and is unaffected. The header comment describes copying as the only outcome, so it has to mention the new one.

A test should pin four things: accepting the offer leaves the stored elements, ID and Name alone; a non-Standard design picks up the current Standard ID; declining still reaches the copy question; and a mode with no entry, or an empty one, never triggers the offer.

@@ -1,8 +1,10 @@
 /*
- * Switches the label designer between label modes and copies the design on the canvas into the
- * chosen mode. The click handler saves the canvas into _labelList under the mode held in
- * btnMode.Tag. When _LabelModel is null, it requires a Standard design. After the user confirms,
- * it sets btnMode.Value and calls CopyLabelTo, which reads that value back. Every write to
+ * Switches the label designer between label modes, either by opening the design already stored for
+ * the chosen mode or by copying the design on the canvas into it. The click handler saves the
+ * canvas into _labelList under the mode held in btnMode.Tag. When _LabelModel is null, it requires
+ * a Standard design. If the chosen mode already has a design, the user is first offered that one,
+ * and accepting sets btnMode.Value and calls OpenSavedLabel. Otherwise, after the user confirms
+ * the copy, it sets btnMode.Value and calls CopyLabelTo, which reads that value back. Every write to
  * _labelList here removes that mode's existing entry before adding, so entries are replaced rather
  * than duplicated.
  */
@@ -54,7 +56,7 @@
             if (_LabelModel == null)
             {
                 var res = _labelList.FirstOrDefault(t => t.Mode == (int)GoodsLabelSelfMode.Standard);
-                if (res != null && res.DesignFile != null && res.DesignFile.Count > 0)
+                if (HasDesignFile(res))
                 {
                     if (string.IsNullOrEmpty(res.ID))
                     {
@@ -74,6 +76,22 @@
                 }
             }
             DialogResult result;
+            // A mode that already has a design can be opened as it is; declining falls through to
+            // the copy question, which overwrites it.
+            var savedModel = _labelList.FirstOrDefault(t => t.Mode == targetMode);
+            if (HasDesignFile(savedModel))
+            {
+                using (Messages m = new Messages(("[" + btn.Text + "]已有模板，是否直接打开？").ToLang(), false, false))
+                {
+                    result = m.ShowDialog(this);
+                }
+                if (result == DialogResult.OK)
+                {
+                    btnMode.Value = targetMode;
+                    OpenSavedLabel(savedModel);
+                    return;
+                }
+            }
             using (Messages m = new Messages(("确定复制当前模板到[" + btn.Text + "]吗？").ToLang(), false, false))
             {
                 result = m.ShowDialog(this);
@@ -84,6 +102,25 @@
                 btnMode.Value = targetMode;
                 await this.CopyLabelTo();
             }
+        }
+
+        /// <summary> 判断模板是否已有设计内容 </summary>
+        private static bool HasDesignFile(Ts_LabelFormat model)
+        {
+            return model != null && model.DesignFile != null && model.DesignFile.Count > 0;
+        }
+
+        /// <summary> 打开目标模式已保存的模板 </summary>
+        private void OpenSavedLabel(Ts_LabelFormat savedModel)
+        {
+            var defaultModel = _labelList.FirstOrDefault(t => t.Mode == (int)GoodsLabelSelfMode.Standard);
+            // The Standard label's ID may have changed since this design was stored, so the link
+            // is renewed; without a Standard ID the stored link is kept.
+            if (savedModel.Mode != (int)GoodsLabelSelfMode.Standard && !string.IsNullOrEmpty(defaultModel?.ID))
+            {
+                savedModel.XtId = defaultModel.ID;
+            }
+            SetLabel(savedModel);
         }
 
         /// <summary> 复制标签区域到另一模式 </summary>
